The button's slide is fixed in code: one speed for both directions, a strictly linear motion, and a set shadow fade. It also stands still whenever game time is paused, so it is no use in a pause menu. Designers should be able to tune all of this per button in the inspector, including running on real time, with existing buttons moving as they do now until someone changes a value. A button hidden under the pointer also comes back slid out with nobody hovering it. Hiding should forget the hover, and any button being shown should appear already settled, highlighted ones included.

The whole feel of this button sits in a few literals inside Update. Progress goes up or down by Time.deltaTime * 6f depending on whether the button is hovered or Highlighted, then two comparisons clamp it to between 0 and 1, and the result drives both the Y position of movingPic and the alpha of shadowPic. None of those literals can be reached from the inspector, so a slower return or a softer start means changing code for every button at once.

The clock is the second limit. Time.deltaTime is zero while the time scale is zero, so a paused game adds nothing to the progress and the picture freezes wherever it happens to be. Take a button at progress 0.6 when the game pauses: the present lines leave it at 0.6 for as long as the pause lasts, whether the pointer is on it or not. With the real-time option on and a frame of 0.05 seconds, the new lines take a hovered button from 0.6 to 0.9 and then to 1.

The third problem is about state rather than tuning. The hovered flag only changes when the externally wired pointer methods are called. If the button is deactivated under the pointer, the exit call probably never arrives, because Unity's event system does not deliver events to inactive objects. The flag then stays true, and when the button is shown again Update keeps it slid out although the pointer may be anywhere.

I considered replacing the hand-written animation with an Animator or a coroutine. Neither suits the shape of this code: the target can flip on any frame, and a single progress value that moves toward 0 or 1 reverses cleanly from wherever it is. A coroutine would also be stopped by deactivation and need restarting. So I keep the progress value and Update, and turn the literals into serialized fields with the same values as defaults.

The step itself becomes a Mathf.MoveTowards toward a small private property, TargetPercentage, which is 1 while hovered or highlighted and 0 otherwise. That covers both the direction and the clamping, since MoveTowards never passes its target. With the default speed and frames of 0.05 seconds, a hovered button goes from 0 through 0.3, 0.6 and 0.9 and then stops at 1; the present lines give the same sequence, with the last sum of 1.2 cut back to 1. The outward speed applies when the target lies above the current progress and the inward speed otherwise, so a reversal halfway picks up the right one immediately.

Easing belongs on top of the progress, not inside it. If I stored the eased value, reversing in the middle would need the inverse of the curve. Instead slideoutPercentage stays linear and slideCurve is evaluated only when the picture is placed. The position already goes through Mathf.LerpUnclamped, which suits a curve that overshoots: with standardY 0 and slidedOutY 20, an eased value of 1.1 puts the picture at 22 before it settles back at 20.

The shadow needs different treatment, because an alpha has a natural range. I use the clamped Mathf.Lerp between the resting and slid-out alphas, so an overshooting curve holds the shadow at its end value instead of pushing past it. The defaults of 1 and 0.5 reproduce the present formula: progress 0.6 on the linear curve gives 0.7 either way. If someone chooses a curve that returns 0.36 at that point, the alpha becomes 0.82 and the Y position in the earlier example is 7.2 instead of 12, so picture and shadow stay in step.

Compatibility rests on those defaults. Scenes and prefabs saved without the new fields keep the initial values from the declarations when Unity loads them, so existing buttons still run at 6 per second in both directions, on scaled time, with a straight curve. Evaluating the curve may differ from the raw progress by a rounding error, which nobody can see. The ordering controls for the box of stuff hold a list of these buttons, and the public members shown around these places keep their names and signatures.

For the stale hover I clear the flag in OnDisable and settle the slide in OnEnable. Splitting them matters. Highlighted can presumably change while the button is inactive, so the correct resting place is only known when it comes back. OnEnable therefore sets the progress straight to TargetPercentage and places the picture immediately, which also avoids a frame drawn at the old position. I avoid touching the RectTransform in OnDisable, since that also runs during teardown, when other objects may already be on their way out.

This has one visible consequence beyond the hover fix: a button that is already highlighted when it becomes active appears slid out at once, where today it would travel there from its old progress. I think that is right, because the slide is meant to show a change the player is watching, and nothing is being watched before the button appears. Highlighting or hovering an active button still animates. If only the component is switched off and on with the pointer resting on it, the button waits for a fresh enter call, which I accept.

Placing the picture now happens from two callers, so it moves into a private ApplySlide. It still runs every frame from Update, even at rest. I keep that deliberately: standardY and slidedOutY are used afresh on each placement, and skipping the work once settled would stop a change to either from taking effect while the game runs.

A test should pin down the defaults first: hover for four steps of 0.05 seconds and check the progress through the position, including the stop at slidedOutY. Next, with the time scale at zero, the picture should hold still by default and move with the real-time option on. Finally, enter the button, deactivate it and activate it again: it should sit at standardY straight away, or at slidedOutY if it is highlighted. An overshooting curve is worth one check that the shadow alpha stays between its two ends.

@@ -4,6 +4,8 @@
  * OnPointerExit methods, which are not event-system interfaces, so they must be wired externally.
  * SetHighlighted swaps the sprite and keeps the picture slid out. A separate tutorial highlight
  * object is toggled through Highlight.
+ * Speeds, easing, clock and shadow alphas of the slide are set in the inspector. Disabling the
+ * button forgets the hover, and enabling it puts the picture in its settled place at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,24 @@
     
     public UnityEvent  onClick;
     
+    // Speeds are in slides per second: at 6, a full slide takes about a sixth of a second.
+    [SerializeField, Range(0.5f, 30f)]
+    private float slideOutSpeed = 6f;
+    [SerializeField, Range(0.5f, 30f)]
+    private float slideInSpeed = 6f;
+    // Maps progress to the eased position; it may overshoot, but should run from 0 to 1.
+    [SerializeField]
+    private AnimationCurve slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    // Keeps the slide running while the time scale is 0, for example in a pause menu.
+    [SerializeField]
+    private bool useUnscaledTime = false;
+    [SerializeField, Range(0f, 1f)]
+    private float shadowAlphaAtRest = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float shadowAlphaSlidOut = 0.5f;
+
     /// <summary>
-    /// Animation progress, clamped to the range 0 to 1 each frame.
+    /// Linear animation progress in the range 0 to 1, before easing.
     /// </summary>
     private float slideoutPercentage;
 
@@ -45,9 +63,29 @@
     
     public bool Highlighted { get; private set; }
 
+    /// <summary>
+    /// Progress the slide is heading for: 1 while hovered or highlighted, otherwise 0.
+    /// </summary>
+    private float TargetPercentage
+    {
+        get { return hovered || Highlighted ? 1f : 0f; }
+    }
+
     #endregion // Properties
 
     #region UI
+
+    protected void OnEnable()
+    {
+        slideoutPercentage = TargetPercentage;
+        ApplySlide();
+    }
+
+    protected void OnDisable()
+    {
+        // A button hidden under the pointer may never get its exit call.
+        hovered = false;
+    }
 
     public void OnPointerEnter()
     {
@@ -61,35 +99,31 @@
 
     protected void Update()
     {
-        if (hovered || Highlighted)
-        {
-            // At a rate of 6 per second, a full slide takes about a sixth of a second.
-            slideoutPercentage += Time.deltaTime * 6f;
-        }
-        else
-        {
-            slideoutPercentage -= Time.deltaTime * 6f;
-        }
+        float target = TargetPercentage;
+        float speed = target > slideoutPercentage ? slideOutSpeed : slideInSpeed;
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        slideoutPercentage = Mathf.MoveTowards(slideoutPercentage, target, speed * delta);
 
-        if (slideoutPercentage > 1f)
-        {
-            slideoutPercentage = 1f;
-        }
-        else if (slideoutPercentage < 0)
-        {
-            slideoutPercentage = 0;
-        }
+        ApplySlide();
+    }
+
+    /// <summary>
+    /// Places the picture and fades the shadow according to the current progress.
+    /// </summary>
+    private void ApplySlide()
+    {
+        float eased = slideCurve.Evaluate(slideoutPercentage);
 
         Vector2 pos = movingPic.anchoredPosition;
-        pos.y = Mathf.LerpUnclamped(standardY, slidedOutY, slideoutPercentage);
+        pos.y = Mathf.LerpUnclamped(standardY, slidedOutY, eased);
         movingPic.anchoredPosition = pos;
 
         if (shadowPic)
         {
             Color c = shadowPic.color;
-            // Shadow alpha drops from 1 at rest to 0.5 when fully slid out; for example, progress
-            // 0.6 gives alpha 0.7.
-            c.a = 1 - slideoutPercentage * 0.5f;
+            // Lerp clamps, so an overshooting curve cannot push the alpha past either end. With the
+            // default settings, progress 0.6 gives alpha 0.7.
+            c.a = Mathf.Lerp(shadowAlphaAtRest, shadowAlphaSlidOut, eased);
             shadowPic.color = c;
         }
     }
